The job tests check that a hyperjump works once every enemy is dead, but nothing checks the other half of that rule. Nothing shows that the jump stays locked while enemies remain. A build where H jumps at any time, or where the HUD offers the jump too early, would pass every test we have. I want the suite to pin down that the jump is offered and taken only after the last enemy falls. Pressing H with enemies alive, including after some kills, should leave the player on the same level, and the HUD should stay silent about the jump until then.

Today the hyperjump is covered only from the cleared side. HudShowsHyperjumpReadyWithNoEnemyLeft calls KillAll, waits three seconds and expects "Hyperjump ready" in the screen dump, then "Press <H> to jump" five seconds later. HyperjumpLeadsToTheNextLevel also starts with KillAll before pressing H and checks that LevelController.Level becomes 2 with five enemies. Neither test ever presses H or reads the HUD while an enemy is still alive. So the condition that makes the jump a reward, clearing the level, is not tested at all. A HUD that always showed the ready text, or a jump bound to H with no enemy check, would pass.

I want the negative side covered in the places where that state already exists. NewGameBuildsTheLevel dumps the screen five seconds into a fresh level, with three enemies confirmed by LevelController.EnemyCount. That is the natural place to assert that neither "Hyperjump ready" nor "Press <H> to jump" appears in Printed. The quoted forms match the ones the existing HUD test uses. Assert.DoesNotContain on a string comes from the same xUnit Assert the file already uses.

FiveHitsKillAnEnemy covers the middle state: one kill, two enemies left, and a "screen" whose output shows "\"2\"". The ready text follows three seconds after the last kill, as the HUD test's comment says. If one kill were wrongly treated as the last, the text would show after the same delay. So after the existing checks I add a "wait 3" and a fresh screen dump, and assert that neither HUD string is in Printed. The existing assertions in that test keep their timing, because the new lines come after them.

The key-press side needs its own test, because the HUD text and the actual jump are separate behaviours. The new test presses H on a fresh level and waits seven seconds. That is a little more than the roughly 6.9 seconds of waits that carry HyperjumpLeadsToTheNextLevel from the first press to level 2. Then it asserts that Level is still 1 and EnemyCount is still 3. Next it kills one enemy with Kill, presses H again and expects level 1 with two enemies, which catches a check that only looks for "at least one kill". Last, it calls KillAll and presses H once more, expecting level 2. That final step matters: without it, a game whose jump were simply broken would pass the two negative checks. Tying the test to the positive path makes the locked state mean something.

I considered checking for the absence of "sound jump" instead of reading Level. But the existing test uses Count("sound jump") >= 1 rather than an exact count, which suggests the sound may also play at other moments, probably on arrival. Asserting zero could then be wrong for reasons unrelated to the rule. Level and EnemyCount are direct static state that the other tests already trust, so I rely on them.

Take a fresh level, press H and wait seven seconds. Under the present suite nothing runs this sequence, so a build that jumps anyway still passes. Under the new test, Level must read 1 and EnemyCount 3, and a premature jump would make Level 2 and fail. After KillAll the same press must give 2, just as the existing jump test expects.

One edge case is that the new test spends about fourteen seconds in play with live enemies, and an enemy could wear the hero down in that time. HeroDiesAtZeroLife only manages a kill in five seconds by lowering life to 2 and placing an enemy thirty units ahead. With the starting 200 life and enemies at their spawn points, the hero probably survives. If KillAll ever fails in this test, that is the first thing to check.

Beyond the new test and the added assertions, no other test needs to change. The header comment still describes the suite accurately: tests reach their state through NewGame and Kill and read Printed. The new test fits that pattern, so I leave the comment as it is.

@@ -82,6 +82,9 @@
 		Assert.Contains("\"200\"", Printed);
 		Assert.Contains("\"3\"", Printed);
 		Assert.Contains("mark_enemy", Printed);
+		// With three enemies alive, the HUD offers no hyperjump yet.
+		Assert.DoesNotContain("\"Hyperjump ready\"", Printed);
+		Assert.DoesNotContain("\"Press <H> to jump\"", Printed);
 	}
 
 	[Fact]
@@ -150,6 +153,11 @@
 		Assert.Equal(2, GameObject.Find("compass").GetComponentsInChildren<MeshRenderer>().Count(r => r.sharedMaterial.name == "mark_enemy"));
 		Run("screen");
 		Assert.Contains("\"2\"", Printed);
+		// The ready text follows the last kill by three seconds; with two enemies left it must not
+		// show after the same wait.
+		Run("wait 3", "screen");
+		Assert.DoesNotContain("\"Hyperjump ready\"", Printed);
+		Assert.DoesNotContain("\"Press <H> to jump\"", Printed);
 	}
 
 	[Fact]
@@ -199,6 +207,27 @@
 		// Level 2 holds five enemies where level 1 held three.
 		Assert.Equal(5, LevelController.EnemyCount);
 		Assert.Equal(life, Hero.Life);
+	}
+
+	[Fact]
+	public void HyperjumpWaitsForTheLastEnemy()
+	{
+		NewGame();
+		// H with all three enemies alive starts no jump; seven seconds is longer than a real jump
+		// takes to reach level 2.
+		Run("down H", "wait 0.1", "up H", "wait 7");
+		Assert.Equal(1, LevelController.Level);
+		Assert.Equal(3, LevelController.EnemyCount);
+		Kill(Enemies()[0]);
+		// One enemy down still leaves the jump locked.
+		Run("down H", "wait 0.1", "up H", "wait 7");
+		Assert.Equal(1, LevelController.Level);
+		Assert.Equal(2, LevelController.EnemyCount);
+		// Once the rest are gone, the same key press carries the hero on, so the locked presses
+		// above failed for the enemies and not for a broken jump.
+		KillAll();
+		Run("down H", "wait 0.1", "up H", "wait 7");
+		Assert.Equal(2, LevelController.Level);
 	}
 
 	[Fact]
